Setting the plain text of an unformatted text value while rich content is still being written loses that change. The rich content is never brought in line with the new text, listeners are never told of it, and the running write may overwrite the text itself. The change made last should win: text set through the value during a content write must stand once writing is over, with content updated and listeners notified as for any other direct text change. Content set after that text replaces it. Behaviour without such an overlap must stay as it is.

SetContentAsync hands the whole content write to ExecuteSuppressedAsync, so the listener on the plain-text field is quiet from the start of the write until the delegate ends. That is there for a good reason: the writer probably puts the matching plain text into the field itself, and reacting to that would ask the writer to rebuild content from the text it has just stored. But the write is awaited, so other code can run in the middle of it, and the suppression makes no difference between the writer's own change and a change somebody else makes in the meantime.

The UnformattedText setter is one such way in. It only calls SetFieldValue on the field and counts on the change event to do the rest. During a write that event goes nowhere: UpdateContentOnUnformattedValueChange is not called and neither is the contentless TriggerContentChanged. Nothing after the write makes up for it, so the two halves of the text field can stay apart until the next change.

Take a field holding "alpha" and a content write whose plain text is "beta", with UnformattedText set to "gamma" while the write is awaited. If the writer stores the plain text before its await, the field ends as "gamma" but the rich content says "beta", and the only notification carries the "beta" content. If the writer stores the plain text last, the field ends as "beta" and "gamma" is gone without a trace. In both cases the later action loses, wholly or in part.

I want the setter to remember what it did when a write is running, and to settle it once the last running write is over. With that, the first order ends with the field already at "gamma", so I go straight to the ordinary handling of a direct change: the writer is asked to update content if the object is editing, and listeners are notified. In the second order the field reads "beta", which differs from the remembered "gamma", so I set the field again, and the change event, no longer suppressed, leads to the same handling. Comparing first matters because setting an equal value probably raises no event, and calling the handler after a set that does raise one would do the work twice.

A simpler idea is to compare the field before and after the write, or to stop suppressing altogether. Neither works, because the event does not say who caused it, and a difference after a write is exactly what a successful write normally produces. The setter is the one place where I know that the change is not the writer's: the writer receives SourceField, Description and the content, not this object. The price is that a change made directly on the underlying field by other code during a write stays unhandled, as today. The header comment should say plainly that only text set through this value is kept.

The window in which the setter remembers has to be narrow. TriggerContentChanged(content) runs inside the suppressed delegate, and a listener may well answer it by putting the plain text back through UnformattedText. Today that echo is harmless since it is suppressed. If I counted it as a change made during the write, I would rebuild the freshly written rich content from plain text and probably lose its formatting. So the count of running writes drops as soon as WriteContentAsync finishes, before the notification, and an echo is treated just as it is now.

Nothing prevents two content writes from overlapping, so a simple flag would be cleared by whichever ends first. A counter lets the remembered text wait until none is running. Order matters as well: text set after both writes have begun should win over both, while content set after the text should replace it. I therefore drop the remembered text when a new editable SetContentAsync call begins. If that newer write then fails, the older text is not reconciled, which I accept because the caller sees the exception. I do not try to order overlapping content writes among themselves; that is a separate question.

A failing write needs care too. The text was set regardless of how the write ends, so settling it belongs in a finally, and the counter must also come down in one. The exception still reaches the caller, unless the settling itself throws. If the object has stopped editing by then, I do not set the field again and only notify, since the existing handler likewise leaves content alone in that state.

I store the text as the field returns it after the set rather than the raw value, so that any normalising by the field cannot make equal texts look different later. A separate boolean marks that something is held, because null may be a legitimate text. The counter is a plain int, in line with a class that uses no locking here; calls probably all come from one thread, and that is worth checking. TextValueAccessorFactory constructs this class, and the constructor needs no change.

Tests should use a writer whose task the test completes by hand. They should pin both orders of the "beta" and "gamma" example, asserting the final field text, exactly one content update and a contentless notification after the one with content. Further cases are text followed by newer content, text set after two overlapping writes have begun, a write that throws, an object that stops editing midway, and a listener that echoes the text during the notification without causing a content update. A plain write with no overlap should still give a single notification with its content.

@@ -3,7 +3,9 @@
  * services, while its plain text lives in a separate field of the same data object, named by the
  * description. Editing needs both the base editability and more than read rights on that
  * plain-text field. Content writes run with that field's change listener suppressed, so its change
- * events during the write are not handled here. Direct changes to it ask the writer to update
+ * events during the write are not handled here. Only text set through this value during a write is
+ * kept, and it takes effect once no write is running, unless newer content has been set since.
+ * Direct changes to the plain-text field outside a content write ask the writer to update
  * content while the object is editing.
  */
 using LorleRix.DomainEntity;
@@ -21,6 +23,9 @@
 		private readonly ITextFieldContentWriter _textFieldContentWriter;
 		private readonly ICoreField _unformattedField;
 		private readonly SuppressableEventListener<ICoreField, object, ValueChangedEventArgs> _unformattedFieldListener;
+		private int _runningContentWrites;
+		private bool _hasTextSetDuringWrite;
+		private string _textSetDuringWrite;
 
 		public override int? MaxLength => GetFieldMaxLength(_unformattedField);
 
@@ -31,7 +36,18 @@
 		public override string UnformattedText
 		{
 			get => GetFieldValue(_unformattedField);
-			set => SetFieldValue(_unformattedField, value);
+			set
+			{
+				SetFieldValue(_unformattedField, value);
+
+				// The change event is suppressed during a content write, so the text is kept for
+				// later, in the form in which the field returns it.
+				if (_runningContentWrites > 0)
+				{
+					_textSetDuringWrite = UnformattedText;
+					_hasTextSetDuringWrite = true;
+				}
+			}
 		}
 
 		public override TextFieldProblem? Problem
@@ -69,15 +85,41 @@
 			// raised.
 			if (Editable)
 			{
-				await _unformattedFieldListener.ExecuteSuppressedAsync(async () =>
+				// Newer content replaces a text that was set during an earlier write.
+				_hasTextSetDuringWrite = false;
+				_textSetDuringWrite = null;
+
+				try
 				{
-					await _textFieldContentWriter.WriteContentAsync(SourceField, Description, content);
-					TriggerContentChanged(content);
-				});
+					await _unformattedFieldListener.ExecuteSuppressedAsync(async () =>
+					{
+						_runningContentWrites++;
+						try
+						{
+							await _textFieldContentWriter.WriteContentAsync(SourceField, Description, content);
+						}
+						finally
+						{
+							// Ends before listeners are notified, so that a text they set in
+							// response does not count as set during the write.
+							_runningContentWrites--;
+						}
+						TriggerContentChanged(content);
+					});
+				}
+				finally
+				{
+					ApplyTextSetDuringWrite();
+				}
 			}
 		}
 
 		private void OnFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
+		{
+			HandleUnformattedTextChange();
+		}
+
+		private void HandleUnformattedTextChange()
 		{
 			if (CoreDataObject.IsEditingObject)
 			{
@@ -86,5 +128,27 @@
 			// Listeners are notified without content, even when the object is not editing.
 			TriggerContentChanged();
 		}
+
+		private void ApplyTextSetDuringWrite()
+		{
+			if (_runningContentWrites > 0 || !_hasTextSetDuringWrite)
+			{
+				return;
+			}
+
+			string text = _textSetDuringWrite;
+			_hasTextSetDuringWrite = false;
+			_textSetDuringWrite = null;
+
+			if (CoreDataObject.IsEditingObject && UnformattedText != text)
+			{
+				// The write has replaced the text. Setting it again raises the change event, which
+				// is then handled like any direct change.
+				SetFieldValue(_unformattedField, text);
+				return;
+			}
+
+			HandleUnformattedTextChange();
+		}
 	}
 }
